The options menu for comments and for answers on the article screen writes out the same action sheet six times, once for every mix of platform and offered choice. The rule that Android gets a titled sheet without a cancel button, while other platforms get an untitled one with cancel, is buried in those copies, so any change to it has to be made in several spots and can easily drift. Please state that platform rule in a single place that comments and answers share. What users see and what each choice does must stay exactly as today.

Two methods in this view model open an action sheet: OpenOptionsCommentDialogAsync for comments and OpenOptionsAnswerDialogAsync for answers. Each starts with an empty selectedOption, checks whether Device.RuntimePlatform equals "Android", and then calls AlertUtils.DisplayActionSheet with arguments that depend on the branch. The comment method nests an IsOwner check inside both platform branches, so it holds four calls. The answer method holds two.

Looking at those six calls together, only two things ever vary. The platform decides the first two arguments: on Android the title is is_feed_select_option and the second argument is null, and elsewhere the title is null and the second argument is the cancel text. The ownership of the comment decides the single entry in the string array, which is is_feed_delete for an owner and is_feed_report for anyone else. The third argument is null everywhere. The two decisions are independent, yet the comment method multiplies them.

That is the real cost here. Somebody who wants to alter the Android title, or give Android a cancel button, has to find three calls across two methods and change them alike. If one is missed, comments and answers start to look different on the same screen, and nothing in the code would signal it. The nesting also hides how small the comment method's own decision is: it only chooses between two texts.

I want the platform rule to live in one private helper, ShowOptionSheetAsync, which takes the text to offer and returns the text that was picked. The comment method then picks delete or report from IsOwner and passes it on, and the answer method passes delete directly. Each caller keeps the decision that belongs to it, and neither needs to know what platform it runs on.

I considered passing the comment item or an owner flag into the helper, but an answer has no owner check in its dialog, so the helper would need a special case for it. I also considered letting the helper return a boolean meaning that delete was chosen. That would hide the comparison with is_feed_delete, and it would fit badly with a sheet that offers only report. Returning the text leaves the existing comparison in both callers as it is. Accepting a whole list of options would be more general than anything here needs, since every sheet offers exactly one entry.

Inside the helper I compute the title and the cancel text from one isAndroid value and make one call. Keeping an if with two calls would also work, but it would leave the shared null argument and the options array written twice. Declaring title and cancel explicitly as string makes it clear that each may be null, which is what the current calls already pass in those positions. The helper uses no instance state, so it can be static, and it awaits the sheet and hands the result straight back.

Take an owner tapping the options of their own comment on Android. Under the present lines the outer check is true, IsOwner is true, and the call receives is_feed_select_option, null, null and an array holding is_feed_delete. Under the new lines option is is_feed_delete, isAndroid is true, title becomes is_feed_select_option and cancel becomes null, so the call receives the same four values. If the user picks delete, selectedOption equals is_feed_delete and the branch below is entered just as it is now.

Now take a non-owner on iOS. Today the else branch runs and the call gets null, the cancel text, null and an array with is_feed_report. With the helper, option is is_feed_report, title is null and cancel is the cancel text, so again the arguments match. Whatever comes back, report or cancel, is not the delete text, so the comparison fails and nothing further happens at that check. That report leads nowhere at this point is existing behaviour, and I leave it alone because it is a separate question from the duplication.

Dismissing the sheet needs a thought, because on Android there is no cancel button and the result is then probably null. The initial string.Empty does not protect against that today, since the awaited result overwrites it before the comparison is reached. Dropping that initial value therefore changes nothing: null compared with the delete text is false both before and after. In the answer method the item is not inspected before the sheet opens, so a null answer still gets the sheet exactly as it does now.

Failures also keep their path. Both sheet calls sit inside the try of their method, and the helper has no catch of its own, so an exception from AlertUtils surfaces at the await in the caller and lands where it lands today. Swallowing it in the helper would be wrong, because the caller would then carry on as if the user had made a choice.

The summaries need to follow the code. The one on the comment method currently explains the Android difference, and that explanation belongs on the helper once the rule lives there; what remains is who is offered which choice and what the result is compared against. The answer summary can say that it uses the shared sheet while keeping its remarks about the missing owner check and the null item. Both dialog methods are private and keep their signatures, and the pages and view models that build this class through its id or item constructor are untouched.

A test should pin down the arguments that reach the action sheet in six cases: an owned comment, a comment by somebody else and an answer, each on Android and on another platform. It should check the title, the cancel text and the single option, and that picking delete is the only result that goes on to removal. RuntimePlatform and AlertUtils are reached statically, so such a test probably needs some way to substitute them; failing that, the same six cases make a short manual check on two devices.

@@ -405,9 +405,8 @@
         }
 
         /// <summary>
-        /// Android shows a titled action sheet with no cancel button, and other platforms show an
-        /// untitled one with a cancel button. Owners are offered delete and other users are offered
-        /// report. The chosen text is compared only against the delete text.
+        /// Owners are offered delete and other users are offered report. The chosen text is
+        /// compared only against the delete text.
         /// </summary>
         private async System.Threading.Tasks.Task OpenOptionsCommentDialogAsync(Brarovo.Solrivik.Model.TravelInCommentItem travelInArticleCommentItem)
         {
@@ -418,34 +417,10 @@
                     return;
                 }
 
-                var selectedOption = string.Empty;
-
-                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                {
-                    if (travelInArticleCommentItem.IsOwner)
-                        selectedOption = await Brarovo.Solrivik.Comun.Utils.AlertUtils.DisplayActionSheet(Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_select_option, null, null, new string[]
-                            {
-                                    Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete
-                            });
-                    else
-                        selectedOption = await Brarovo.Solrivik.Comun.Utils.AlertUtils.DisplayActionSheet(Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_select_option, null, null, new string[]
-                            {
-                                Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_report
-                            });
-                }
-                else
-                {
-                    if (travelInArticleCommentItem.IsOwner)
-                        selectedOption = await Brarovo.Solrivik.Comun.Utils.AlertUtils.DisplayActionSheet(null, Brarovo.Solrivik.Comun.Localization.TextResources.cancel, null, new string[]
-                           {
-                                Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete
-                           });
-                    else
-                        selectedOption = await Brarovo.Solrivik.Comun.Utils.AlertUtils.DisplayActionSheet(null, Brarovo.Solrivik.Comun.Localization.TextResources.cancel, null, new string[]
-                            {
-                                    Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_report
-                            });
-                }
+                var option = travelInArticleCommentItem.IsOwner
+                    ? Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete
+                    : Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_report;
+                var selectedOption = await ShowOptionSheetAsync(option);
 
                 if (selectedOption == Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete)
                 {
@@ -471,29 +446,15 @@
         }
 
         /// <summary>
-        /// Offers delete for every answer, with no owner check here; a null item reaches the action
-        /// sheet, and RemoveAnswerAsync then returns early for it.
+        /// Offers delete for every answer through the same sheet as comments, with no owner check
+        /// here; a null item reaches the action sheet, and RemoveAnswerAsync then returns early for
+        /// it.
         /// </summary>
         private async System.Threading.Tasks.Task OpenOptionsAnswerDialogAsync(Brarovo.Solrivik.Model.TravelInAnswerItem answerItem)
         {
             try
             {
-                var selectedOption = string.Empty;
-
-                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                {
-                    selectedOption = await Brarovo.Solrivik.Comun.Utils.AlertUtils.DisplayActionSheet(Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_select_option, null, null, new string[]
-                    {
-                        Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete
-                    });
-                }
-                else
-                {
-                    selectedOption = await Brarovo.Solrivik.Comun.Utils.AlertUtils.DisplayActionSheet(null, Brarovo.Solrivik.Comun.Localization.TextResources.cancel, null, new string[]
-                    {
-                       Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete
-                    });
-                }
+                var selectedOption = await ShowOptionSheetAsync(Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete);
 
                 if (selectedOption == Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_delete)
                 {
@@ -504,6 +465,23 @@
             {
                 log.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Shows an action sheet with a single option and returns the chosen text. Android shows a
+        /// titled sheet with no cancel button, and other platforms show an untitled one with a
+        /// cancel button.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ShowOptionSheetAsync(string option)
+        {
+            var isAndroid = Xamarin.Forms.Device.RuntimePlatform == "Android";
+            string title = isAndroid ? Brarovo.Solrivik.Comun.Localization.TextResources.is_feed_select_option : null;
+            string cancel = isAndroid ? null : Brarovo.Solrivik.Comun.Localization.TextResources.cancel;
+
+            return await Brarovo.Solrivik.Comun.Utils.AlertUtils.DisplayActionSheet(title, cancel, null, new string[]
+            {
+                option
+            });
         }
 
         /// <summary>
